A block acknowledgement can report its block number, but it gives no way to ask whether it answers a particular block of a particular process. Code that wants to recognise a block it has already acknowledged, for example when the remote unit sends it again, can only compare the number. The same number can occur under another process, so that comparison alone may match the wrong block. Let callers ask an acknowledgement whether it is for a given process identifier and block number, and get a yes or no. The block number it reports and the message bytes must stay as they are.

The one question the class answers about its content today is the block number. BlockNumber reads two bytes, high byte first, from offset 2 of the message. That is enough to print or store the number, but an acknowledgement is about one block of one process, and the number covers only half of that. StreamingConnection builds these messages with session.ProcessId as the first argument, so the process clearly matters to the code that sends them.

The gap shows when somebody holds an acknowledgement and a block and wants to know whether the two belong together. Take an acknowledgement for process 3 and block 7. BlockNumber gives 7, and a caller comparing it with block 7 of process 4 gets a match, although that block was never acknowledged by this message. To do better, the caller has to fetch the raw bytes and know where the process identifier sits. That is layout knowledge, and it belongs in this class.

So I want a method, Acknowledges, that takes a process identifier and a block number and returns true only when both agree. For the message above, Acknowledges(3, 7) is true, while Acknowledges(4, 7) and Acknowledges(3, 8) are both false. The arguments are a byte and a ushort, matching the one-byte identifier and the two-byte number on the wire, so no value a caller can pass needs a range check or a cast inside the method.

The method needs the process identifier, and its position follows from the layout. The code tag stands directly before the two block number tags, and the number starts at offset 2, so the code is at offset 1 and the identifier takes offset 0. I read it from GetBytes, which the getter already calls. The base class may well offer the identifier as a property, but I would have to check that first, and a read from the message's own layout sits naturally beside the block number read. With two offsets in play, bare literals become awkward, so I give both a name next to the tags.

The present getter carries a comment that is worth keeping: the offset is 2 and not 1 because the control code precedes the number, while StreamingDataBase reads the same field at offset 1. Somebody aligning the two classes could easily break this one. I move that explanation to the named offset, where the value now lives, and the getter uses the name. The value remains 2, so for the number bytes 0x01, 0x02 BlockNumber still returns 258. Acknowledges goes through BlockNumber instead of decoding the bytes again, so the two cannot disagree about byte order.

I considered an ordering question instead, such as how many blocks a given one is ahead of the acknowledged one. That would need a rule for what follows block 65535, and nothing here states one. I also do not want to suggest that acknowledging block 7 covers blocks 1 to 6 as well. Plain equality makes no such claim, and the documentation says outright that earlier blocks are not implied.

One edge is malformed input. The method does not look at the control code and does not check the length; it trusts that the object holds a well-formed acknowledgement, just as BlockNumber does. The base class probably validates raw data on construction, but that still has to be checked. If a message were too short to hold the number, a question with the wrong process identifier would return false before the number is read, and one with the right identifier would meet whatever failure BlockNumber meets today.

Tests should pin down the three answers for process 3 and block 7, and a block above 255, such as 258, so that a swapped byte order or the wrong offset is caught. Block 513 is the useful counterpart there: its bytes are 0x02, 0x01, so it must not match an acknowledgement for 258. I would also build one acknowledgement from the bytes of another and ask both the same questions, since StreamControlToRtuBase creates these objects from GetBytes. Existing callers need no change, because this only adds a method and the message bytes are untouched.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a positive acknowledgement that a block was successfully received.
     /// </summary>
+    /// <remarks>
+    /// An acknowledgement answers one block of one process. The block number alone does not say
+    /// which process the block belongs to, so use <see cref="Acknowledges"/> to find out whether
+    /// this message answers a particular block.
+    /// </remarks>
     [Serializable]
     public sealed class StreamingDataMessageAcknowledge : StreamControlToRtuBase
     {
@@ -23,6 +28,18 @@
             "blockNumberHi", 
             "blockNumberLo", 
         }; 
+
+        /// <summary>
+        /// Offset of the process identifier within the message.
+        /// </summary>
+        private const int processIdOffset = 0;
+
+        /// <summary>
+        /// Offset of the high byte of the block number within the message. It is 2 and not 1
+        /// because the control code byte comes before the block number. StreamingDataBase reads
+        /// the same field at offset 1.
+        /// </summary>
+        private const int blockNumberOffset = 2;
         
         /// <summary>
         /// Initializes a new instance of the 
@@ -74,9 +91,23 @@
         /// <value>The block number.</value>
         public ushort BlockNumber
         {
-            // The offset is 2 and not 1 because the control code byte comes before the block
-            // number. StreamingDataBase reads the same field at offset 1.
-            get { return BytePacker.ToUInt16FromBigEndian(this.GetBytes(), 2); }
+            get { return BytePacker.ToUInt16FromBigEndian(this.GetBytes(), blockNumberOffset); }
+        }
+
+        /// <summary>
+        /// Determines whether this message acknowledges the given block of the given process.
+        /// Only the block named in the message counts; earlier blocks are not implied.
+        /// </summary>
+        /// <param name="processId">The process identifier the block belongs to.</param>
+        /// <param name="blockNumber">The number of the block to check.</param>
+        /// <returns>
+        /// <c>true</c> if both the process identifier and the block number match this
+        /// message; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Acknowledges(byte processId, ushort blockNumber)
+        {
+            return this.GetBytes()[processIdOffset] == processId
+                && this.BlockNumber == blockNumber;
         }
     }
 }
